The compile result dialog shows the package, flash, E2PROM and RAM figures of the controller and the user interface against the device limits. It offers nothing but a Close button. To send the figures to a colleague, attach them to a report or compare two builds, the user has to copy the numbers off the screen by hand.

The dialog should let the user take the whole result out of it as readable plain text: copy it to the clipboard, or save it to a text file. The text should hold the device, every row with its columns aligned, and the overall verdict.

The dialog is built entirely in the constructor. The device name goes into `lblDevice`. Ten rows go into `grdSize` through `AddRow`, and each row holds six string cells: memory name, used, available, free, percent and status. The verdict goes into `lblResult`, in red when any row overflows. The header comment states the design plainly: information only, with a single Close button.

Nothing in the form exposes that information other than the screen. The grid is read-only and uses full-row selection. It has no context menu and no copy handling of its own. Whatever copy behaviour the grid offers by default gives at best raw cell values, without the device or the verdict.

The need follows from the file's own job. A size check is exactly the kind of result people quote when a build is too large for a device: "flash is at 106.8 %, RAM is fine, the v1 display is out". Today that means retyping figures.

I want one text rendering of the dialog, used by two ways out. "Copy" puts it on the clipboard for pasting into a mail or a chat. "Save..." writes it to a file the user picks. Both share a single private method that turns the current dialog contents into a string. The two buttons then cannot drift apart in what they produce.

The report is built from what the dialog already shows, not from the constructor arguments. I considered keeping the raw integers in fields and formatting them again. That would duplicate the free, percent and status logic of `AddRow` and risk a report that disagrees with the screen. Reading the header texts from `grdSize.Columns` and the cell values from `grdSize.Rows` keeps the constructor untouched and makes the text match the screen by construction. The first line is `lblDevice.Text`. The last is `lblResult.Text`, which already holds either the all-clear sentence or the attention sentence.

For the layout I chose aligned columns rather than tab-separated values. The main target is a mail or a ticket, where tabs render unpredictably. Each column's width is the longest of its header and its cells. The alignment per column comes from the grid itself. Columns whose `DefaultCellStyle.Alignment` is `MiddleRight` (used, available, free, percent) are padded on the left, so the numbers line up on their last digit. The memory name and the status are padded on the right. Columns are separated by two spaces, and each line is trimmed at the end, so the left-aligned status column does not leave trailing blanks.

An example shows what the report holds. Take flash with `romToCheck` 70000 and `avRom` 65536. `AddRow` puts in the cells "Flash", "70000", "65536", "-4464", "106.8 %" and "OVERFLOW", since 100.0 × 70000 / 65536 is about 106.81. On screen that row is shaded and the verdict is the attention sentence. Today that is all the user gets. With the change, the report line reads "Flash", then the numbers right-aligned under "Used", "Available", "Free" and "Use", then "OVERFLOW". The report ends with the same attention sentence.

A row with an unknown limit reads differently. Take the v1 user interface RAM with `ramMMIv1` 0 and `ramMMI` 1200. It shows "1200", "-", "-", "-" and an empty status, and the report carries exactly those cells. The empty status becomes an empty string, because `Convert.ToString` of a null or empty cell value gives an empty string. Its width still counts, so alignment is not disturbed.

Error handling is the one place where the file has no pattern to follow, since it does no I/O today. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that, fully qualified so no extra import is needed, and show a warning box titled with the form's text. Saving can fail for the usual file reasons: a missing directory, no permission, a file in use. A dialog that only informs should never crash over that, so the save handler catches the failure and shows a warning with the message. The `SaveFileDialog` lives in a `using` block. It proposes a .txt name and filter. Cancelling it simply returns.

The layout needs care because the bottom row is anchored. `btnClose` sits at 497,297 and is 75 wide. The two new buttons go to its left at the same height and size: "Save..." at 416 and "Copy" at 335, each with a 6 pixel gap. Both are anchored bottom-right like Close, so they follow it when the form is resized. `lblResult` starts at x 12 and is anchored left and right. Its width shrinks from 470 to 317 so that it ends 6 pixels before "Copy". The sentence fits the way it did before, and the label still grows with the form. At the minimum width the label is narrower but still positive, so nothing overlaps.

The new buttons get no `DialogResult`, so clicking them does not close the form. `AcceptButton` and `CancelButton` stay on `btnClose`, so Enter and Escape behave as before. Close keeps tab index 3. Copy and Save follow with 4 and 5, which leaves focus order and keyboard behaviour of the existing controls untouched.

Apart from the new button handlers and the report builder, the rest is bookkeeping. The two buttons are created, configured, added to `Controls` and declared as fields, like the existing ones. `System.Text` is imported for `StringBuilder` and `System.IO` for `File`. The header comment's remark about a single Close button becomes false and must say that the result can also be copied or saved as text.

The public surface does not move. `CheckCompileResult` constructs the form with the device string and the seventeen sizes. That constructor, the row contents, the colouring and the verdict texts are unchanged. Callers see the same dialog with two extra buttons.

A test should pin down the report for a mixed case. With one overflowing row, the report's first line should equal the device label and its last line the attention sentence. The overflowing row should carry "OVERFLOW" and the negative free figure. Numeric cells should end in the same column as their headers. An unknown-limit row should show its dashes and no trailing spaces. A second case with no overflow should end with the all-clear sentence. A manual check should cover a busy clipboard and saving into a read-only location. Both should produce a warning instead of an exception, and the dialog should stay open.

@@ -3,11 +3,14 @@
  * flash, E2PROM and RAM of the controller, and flash, E2PROM and RAM of the user interface part
  * against the two display generations (v2 = mmigrs2, v1 = mmigrs_256 in Devices.ini). A row whose
  * use exceeds a known limit is marked; a limit of 0 means unknown and is not checked. Information
- * only: the dialog has a single Close button.
+ * only: besides the Close button the dialog can copy the result as plain text to the clipboard or
+ * save it to a text file, so it can be passed on without retyping the figures.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -82,6 +85,84 @@
             this.Close();
         }//btnClose_Click
 
+        /// <summary>
+        /// Builds the content of the dialog as plain text: the device, one line per memory with the
+        /// columns aligned as in the grid, and the overall result.
+        /// </summary>
+        private string BuildReport()
+        {
+            int nCols = grdSize.Columns.Count;
+            string[][] lines = new string[grdSize.Rows.Count + 1][];
+            lines[0] = new string[nCols];
+            for (int c = 0; c < nCols; c++)
+                lines[0][c] = grdSize.Columns[c].HeaderText;
+            for (int r = 0; r < grdSize.Rows.Count; r++)
+            {
+                lines[r + 1] = new string[nCols];
+                for (int c = 0; c < nCols; c++)
+                    lines[r + 1][c] = Convert.ToString(grdSize.Rows[r].Cells[c].Value);
+            }
+
+            int[] widths = new int[nCols];
+            foreach (string[] line in lines)
+                for (int c = 0; c < nCols; c++)
+                    widths[c] = Math.Max(widths[c], line[c].Length);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblDevice.Text);
+            sb.AppendLine();
+            foreach (string[] line in lines)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int c = 0; c < nCols; c++)
+                {
+                    if (c > 0)
+                        text.Append("  ");
+                    bool right = grdSize.Columns[c].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight;
+                    text.Append(right ? line[c].PadLeft(widths[c]) : line[c].PadRight(widths[c]));
+                }
+                sb.AppendLine(text.ToString().TrimEnd());
+            }
+            sb.AppendLine();
+            sb.AppendLine(lblResult.Text);
+            return sb.ToString();
+        }//BuildReport
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The result could not be copied to the clipboard: " + ex.Message,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }//btnCopy_Click
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save compile result";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "CompileResult.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildReport());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The result could not be saved: " + ex.Message,
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }//btnSave_Click
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -108,6 +189,8 @@
             this.colPercent = new DataGridViewTextBoxColumn();
             this.colStatus = new DataGridViewTextBoxColumn();
             this.lblResult = new Label();
+            this.btnCopy = new Button();
+            this.btnSave = new Button();
             this.btnClose = new Button();
             ((ISupportInitialize)(this.grdSize)).BeginInit();
             this.SuspendLayout();
@@ -189,9 +272,31 @@
             this.lblResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblResult.Location = new Point(12, 297);
             this.lblResult.Name = "lblResult";
-            this.lblResult.Size = new Size(470, 23);
+            this.lblResult.Size = new Size(317, 23);
             this.lblResult.TabIndex = 2;
             this.lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(335, 297);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new Point(416, 297);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnClose
             // 
@@ -213,6 +318,8 @@
             this.Controls.Add(this.lblDevice);
             this.Controls.Add(this.grdSize);
             this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -235,6 +342,8 @@
         private DataGridViewTextBoxColumn colPercent;
         private DataGridViewTextBoxColumn colStatus;
         private Label lblResult;
+        private Button btnCopy;
+        private Button btnSave;
         private Button btnClose;
 
         #endregion
